When an operator resets a user's two-factor authentication, the audit log can state the wrong outcome. If the reset succeeds but its success entry cannot be written, the action tries to record an error entry, as though the reset had failed. If the reset does fail and the error entry cannot be written either, the operator gets the audit log's exception and the real cause is lost. An error entry should be recorded only for a reset that failed, and the caller should always receive the reset's own exception, with its original stack trace. Failures to write the success entry should still reach the caller.

OnAction currently puts two different operations in one try block: profile.ReinitTwofactorauth(), which changes the user, and AddSystemInfoLog(message), which only records that change. The catch takes any System.Exception from either of them, calls AddSystemErrorLog with the message and the exception text, and then executes throw ie. The handler has no way of knowing which of the two calls failed, so it treats both as a failed reset.

Suppose message is "Reset 'jdoe'" and the reset succeeds, but AddSystemInfoLog throws an exception whose message is "timeout". Today the catch calls AddSystemErrorLog with "Reset 'jdoe': timeout". If that write succeeds, the log holds an error for a reset that took place, and no info entry. With the new lines, the info call comes after the try statement, so the "timeout" exception goes straight to the caller and AddSystemErrorLog is never called.

The second problem is in the catch itself. Suppose ReinitTwofactorauth throws "user not found" and AddSystemErrorLog then throws "timeout". The second exception leaves the handler before throw ie is reached, so the caller sees "timeout" and knows nothing about the missing user. With the new lines, the attempt to write the error entry has its own try, its failure goes to System.Diagnostics.Trace, and the caller receives "user not found". This case matters because an audit log that is unavailable probably rejects every kind of entry.

I am narrowing the try to the reset alone instead of keeping one block with a flag that says whether the reset finished. A flag would give the same result, but the handler would then need a branch for an exception that it has no reason to catch. Once the info entry is written after the block, the structure itself says that an error entry means a failed reset. The guarded write of the error entry goes into a small private method, LogResetFailure, because a try nested inside the catch would make OnAction harder to read.

I considered swallowing a failed info entry and returning true, since the reset did succeed. I decided against it, because the exception reaches the caller today, and hiding it would leave a completed reset with no audit entry and nobody told. The operator may still take that exception for a failed reset, but its text now comes directly from the audit log. The failed error entry is handled differently because there is already a more important exception to deliver there. It is traced so that it does not vanish completely, although the Trace call only has an effect in builds that define TRACE.

The rethrow changes from throw ie to a plain throw. Both pass on the same exception object, but throw ie restarts the stack trace at the handler, which hides where inside the reset the failure began. A plain throw keeps those frames. The exception type and message that the caller receives for an ordinary failed reset do not change, and neither does the "{0}: {1}" format of the error entry. The way to reach the audit log also stays the same, through GarteRia.LoggedUser.GetInstance().User.SystemAudit.

In the normal case nothing changes: the reset runs, one info entry is written, and OnAction returns true. A reset that fails while the audit log works still produces one error entry and then the exception. The comment at the top of the file says only that a failure logs an error entry before the exception propagates, which is too coarse once the two failures are handled separately, so it has to describe both.

Tests should pin down four combinations: the reset succeeds or fails, and the audit write succeeds or fails. The two important ones are a successful reset with a failing info entry, which must attempt no error entry and must surface the audit exception, and a failed reset with a failing error entry, which must surface the reset's exception. OnAction gets the audit log through a static GetInstance call, so a test probably needs a logged-in user whose SystemAudit can be made to throw; whether that is possible still has to be checked.

@@ -2,8 +2,10 @@
  * Asks the operator to confirm one selected user, then resets that user's two-factor
  * authentication and records the outcome in the audit log. The constructor keeps the label's
  * designer text as a format string. OnSelectItem fills its {0} slot with the user's name. OnAction
- * performs the reset, logs an info entry on success, and on failure logs an error entry before
- * letting the exception propagate.
+ * performs the reset and logs an info entry on success. If the reset itself fails, it logs an
+ * error entry and lets the reset's exception propagate, even when that entry cannot be written.
+ * If the reset succeeds but the info entry cannot be written, the audit log's exception
+ * propagates and no error entry is logged, because the reset did take place.
  */
 using System;
 using System.Drawing;
@@ -143,6 +145,24 @@
         }
         #endregion // Code gĂŠnĂŠrĂŠ par le Concepteur Windows Form
 
+        /// <summary>
+        /// Records a failed reset in the audit log. A failure to write the entry is traced and
+        /// not thrown, so that the caller can still rethrow the reset's own exception.
+        /// </summary>
+        /// <param name="message">Audit text that describes the reset.</param>
+        /// <param name="resetFailure">Exception thrown by the reset.</param>
+        private static void LogResetFailure(String message, System.Exception resetFailure)
+        {
+            try
+            {
+                GarteRia.LoggedUser.GetInstance().User.SystemAudit.AddSystemErrorLog(String.Format("{0}: {1}", message, resetFailure.Message));
+            }
+            catch (System.Exception auditFailure)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("Audit entry not written: {0}: {1}", message, auditFailure.Message));
+            }
+        }
+
         protected override bool OnAction(IBLEItem item)
         {
             BLEItemUMAPIUser profile = (BLEItemUMAPIUser)item;
@@ -161,15 +181,18 @@
             try
             {
                 profile.ReinitTwofactorauth();
-                GarteRia.LoggedUser.GetInstance().User.SystemAudit.AddSystemInfoLog(message);
             }
             catch (System.Exception ie)
             {
-                GarteRia.LoggedUser.GetInstance().User.SystemAudit.AddSystemErrorLog(String.Format("{0}: {1}", message, ie.Message));
-                // After the error entry is written, the exception reaches the caller, so true is
+                LogResetFailure(message, ie);
+                // The reset's own exception reaches the caller with its stack trace, so true is
                 // returned only when the reset succeeded.
-                throw ie;
-            }
+                throw;
+            }
+
+            // The reset has taken place from here on. A failure to write this entry reaches the
+            // caller as it is and must not be recorded as a failed reset.
+            GarteRia.LoggedUser.GetInstance().User.SystemAudit.AddSystemInfoLog(message);
 
             return true;
         }
